Between waves the player can only wait. The battle sits idle for the full opening delay and for the whole gap after each wave, even when the field is already clear. Nothing on screen says how long that wait still is. I want the waiting time shown next to the wave counter, and a button that starts the next wave at once. Calling a wave early should pay some gold for each second skipped, so that fast play is rewarded. Scenes that do not have the button yet must keep working with the fixed timing.

Today `CreateMasters` paces the battle with two plain `WaitForSeconds` calls. One waits for `StartTime` before the first wave, and the other waits for `WaveTime` after every wave except the last. With the default values the first wave starts at 10 s and the second at 40 s. Those waits are opaque. No field records how much of the wait remains, so no other code can show it or shorten it. This is the whole cause of the gap. The wait lives inside a yielded instruction object that the rest of the class cannot reach.

The first thing I need is a number that the rest of the class can read. I will add a private `waveTimer` that holds the seconds left before the next wave. While a wave is spawning, and after the last wave, it is 0. The two `WaitForSeconds` calls become `yield return StartCoroutine(WaitNextWave(...))`, passing `StartTime` and `WaveTime` as before. The new coroutine loads the timer and then counts it down once per frame by `Time.deltaTime` until it reaches zero. When the loop ends it clamps the timer to 0, because the last step usually overshoots below zero.

It matters that the countdown uses scaled time. `GameOver` freezes the game by setting `Time.timeScale` to 0, and the comment there relies on that to stop the wave coroutine. `WaitForSeconds` already respected that freeze. Subtracting `Time.deltaTime` respects it too, because deltaTime is 0 while timeScale is 0. So a defeat during a wait still halts the countdown as it does now. Without a click, the timing is the same as today up to one frame. The loop yields first and subtracts afterwards, so the wave starts on the first frame on which the accumulated time reaches the target. That is the same granularity `WaitForSeconds` has.

I considered keeping `WaitForSeconds` and stopping the coroutine when the player calls a wave early. I decided against it. Stopping `CreateMasters` from outside would mean restarting it with the right `Level` and the right `isCreateOver` logic, which is fragile. A countdown that the click simply sets to zero leaves the spawn loop and its `Level >= MaxLevel` break untouched. `Level` is still incremented at the same point, and `isCreateOver` is still set only after the last wave, so the victory check in `Update` still works as before.

The early call itself is a private `CallNextWave`, wired to a new public `_NextWaveBtn`. It returns early when the game is over or when no wait is running. The button is hidden in those states, but a click can still land in the frame where the wait ends. Otherwise it computes the reward from the whole seconds left, sets `waveTimer` to 0, and pays through `ChangeMoney(-money)`. The wait loop sees a non-positive timer on its next resume and exits, and the wave begins on the following frame.

Paying through `ChangeMoney` with a negative amount follows the convention this class already uses. `Update` pays 砖石 with `ChangeMasonry(-n)`, and `CreateRole` refunds with `ChangeMoney(-(...))`. The check is `Money < n`, and with n ≤ 0 while Money is non-negative that check is false, so the payment cannot fail or show "金币不足！". I only call it when the reward is positive. That way a click with less than a second left, or a scene where `EarlyWaveMoney` is set to 0, does not show a misleading tip. When gold is paid I show "提前出怪，获得金币" with the amount through `ShowTipsInfo`, which clears itself after two seconds like every other tip.

For the reward I use `Mathf.FloorToInt(waveTimer) * EarlyWaveMoney`, with a new public `EarlyWaveMoney` defaulting to 5. Here is an example. With the defaults, wave 1 spawns its last enemy at 19 s and its wait starts at 20 s. A player who clicks at 27.4 s has 12.6 s left, floored to 12, and gets 60 gold. Today that player waits until 40 s and gets nothing. A click during the opening wait right at the start has 10 s left and pays 50, since `StartTime` is 10. Flooring rather than rounding means the rewards can never add up to more than the gold the player would get per real second skipped.

The countdown is shown on the existing `_Level` text rather than a new label. I do not want to require another scene reference just to show it. The text becomes, for example, "波数：1/10  下一波：13秒" while 12.6 s remain. I use `Mathf.CeilToInt` so the display never reads 0 while time is still left. Outside a wait the text is exactly "波数：1/10" as today. This is a visible change to that label. Since `Update` rebuilds all these texts every frame and no other script writes `_Level`, nothing else depends on its exact content.

`_NextWaveBtn` is a new inspector field, so existing scenes will have it unassigned. Both uses check it first, adding the listener in `Start` and toggling its visibility in `Update`. Left empty, the game behaves as now, apart from the countdown in the wave label. The visibility rule is `!isOver && waveTimer > 0`. The button is therefore hidden while a wave spawns, after the final wave (there is no wait after the break), and on the result screen.

The `WaveTime` documentation says wave 2 starts at 40 s. That stays true only if the player does not call it early, so I will add that caveat. I will also document `_NextWaveBtn` and `EarlyWaveMoney`. The comment on the final-wave check still holds, because the break still comes before the wait.

There are a few edge cases. A `StartTime` or `WaveTime` of 0 or less makes the while condition false at once. The timer is set to 0 and the coroutine finishes, so behaviour matches a zero-length `WaitForSeconds` and the button never appears. If a second click arrives in the same frame, the first has already zeroed the timer, so the guard stops a double payment. Calling early during the last gap starts the final wave sooner and does not skip it. Victory still needs every enemy of that wave to leave `Masters`.

`KillMonsterAddMoney` and the achievement bonuses are read in `CreateMaster` at spawn time. Calling a wave early therefore means those enemies get whatever bonus is current at the click. That matches how the bonuses already work between waves and needs no change.

A test should pin down four things. First, with no click, wave n+1 starts after the same scaled time as before. Second, a click with 12.6 s left pays exactly 60 gold at the default rate and starts the wave on the next frame. Third, a click with 0.4 s left pays nothing and shows no tip. Fourth, while `Time.timeScale` is 0 the countdown does not move and the button is hidden after `GameOver`.

Apart from the countdown in the wave label, no existing caller sees a difference. `ChangeMoney`, `CreateMaster`, `Masters`, `Level` and the other members that other scripts use keep their names and behaviour.

@@ -47,6 +47,11 @@
     public GameObject _Result;
     public Text _ResultText;
     public Button _BackBtn;
+    /// <summary>
+    /// Optional button that starts the next wave before its wait is over; it is hidden while no
+    /// wait is running. Left unassigned, the waves keep their fixed timing.
+    /// </summary>
+    public Button _NextWaveBtn;
 
     //场上的敌人
     public List<GameObject> Masters = new List<GameObject>();
@@ -90,9 +95,15 @@
     public float CreateTime = 1;
     /// <summary>
     /// With these values and 10 enemies, wave 1 starts at 10 s, its last enemy spawns at 19 s and
-    /// wave 2 starts at 10 + 10 + 20 = 40 s of scaled time.
+    /// wave 2 starts at 10 + 10 + 20 = 40 s of scaled time, unless it is called early with
+    /// _NextWaveBtn.
     /// </summary>
     public float WaveTime = 20;
+    /// <summary>
+    /// Gold paid for each whole second of wait skipped with _NextWaveBtn: calling a wave with
+    /// 12.6 s left pays 12 * 5 = 60.
+    /// </summary>
+    public int EarlyWaveMoney = 5;
     //第一波敌人的血量、护甲、金币，每波增加的血量
     public int MasterHP = 300;
     /// <summary>
@@ -120,6 +131,11 @@
     /// Blocks a second GameOver and further life changes once the result is shown.
     /// </summary>
     private bool isOver;
+    /// <summary>
+    /// Seconds left before the next wave starts; 0 while a wave is spawning and after the last
+    /// one. CallNextWave sets it to 0 to end the wait early.
+    /// </summary>
+    private float waveTimer;
 
     void Awake()
     {
@@ -137,6 +153,11 @@
         _EquipBtn.onClick.AddListener(ShowEquipInfo);
         _PutDownBtn.onClick.AddListener(PutDownEquip);
         _BackBtn.onClick.AddListener(delegate { SceneManager.LoadScene("Menu"); });
+        // The button is optional, so scenes without it keep the fixed wave timing.
+        if (_NextWaveBtn != null)
+        {
+            _NextWaveBtn.onClick.AddListener(CallNextWave);
+        }
         StartCoroutine(CreateMasters());
     }
 
@@ -146,8 +167,15 @@
         _Money.text = "金币：" + Money;
         _Masonry.text = "砖石：" + Masonry;
         _GameHP.text = "生命：" + GameHP;
-        _Level.text = "波数：" + Level + "/" + MaxLevel;
+        // While a wait runs, the seconds left are shown rounded up, so 0 is never shown too soon.
+        _Level.text = "波数：" + Level + "/" + MaxLevel + (waveTimer > 0 ? "  下一波：" + Mathf.CeilToInt(waveTimer) + "秒" : "");
         _Populace.text = "人口：" + Populace + "/" + MaxPopulace;
+
+        //等待下一波时显示提前出怪按钮
+        if (_NextWaveBtn != null)
+        {
+            _NextWaveBtn.gameObject.SetActive(!isOver && waveTimer > 0);
+        }
 
         //每5秒增加砖石
         masonryTimer += Time.deltaTime;
@@ -196,7 +224,7 @@
     /// </summary>
     IEnumerator CreateMasters()
     {
-        yield return new WaitForSeconds(StartTime);
+        yield return StartCoroutine(WaitNextWave(StartTime));
         // Difficulty factor: level 1 gives 1 and level 3 gives 2, scaling enemy life and armor.
         float times = 1 + 0.5f * (GameData.GameLevel - 1);
         while (true)
@@ -217,9 +245,47 @@
             {
                 break;
             }
-            yield return new WaitForSeconds(WaveTime);
+            yield return StartCoroutine(WaitNextWave(WaveTime));
         }
         isCreateOver = true;
+    }
+
+    /// <summary>
+    /// 等待下一波，waveTimer归零时结束；CallNextWave可以提前把它归零
+    /// </summary>
+    IEnumerator WaitNextWave(float time)
+    {
+        waveTimer = time;
+        // Counted in scaled time like WaitForSeconds, so the wait stops while timeScale is 0.
+        while (waveTimer > 0)
+        {
+            yield return null;
+            waveTimer -= Time.deltaTime;
+        }
+        // The last step usually goes below zero; 0 means no wait is running.
+        waveTimer = 0;
+    }
+
+    /// <summary>
+    /// 提前开始下一波，按跳过的整秒数奖励金币
+    /// </summary>
+    void CallNextWave()
+    {
+        // The button is hidden outside a wait, but a click can land in the frame the wait ends.
+        if (isOver || waveTimer <= 0)
+        {
+            return;
+        }
+        // Only whole seconds are paid: 12.6 s left gives 12 * EarlyWaveMoney.
+        int money = Mathf.FloorToInt(waveTimer) * EarlyWaveMoney;
+        // WaitNextWave sees the zero on its next frame and the wave starts.
+        waveTimer = 0;
+        if (money > 0)
+        {
+            // A negative cost adds, as with the 砖石 in Update.
+            ChangeMoney(-money);
+            ShowTipsInfo("提前出怪，获得金币" + money);
+        }
     }
 
     /// <summary>
